Once a player passes the last stage with a defined plank color, every later level is drawn in the same flat dark gray, so long runs lose all visual variety. A switch to reuse the existing stage colors in order for those stages is wanted; the current gray stays the default.

getColorOfLevel divides the level by GameMetaData.STAGE_LENGTH and looks the stage up in the colors dictionary. Any stage without a key gets new Color(0.2f, 0.2f, 0.2f). The table ends at key 27, so every stage from 28 upward looks the same, and so do negative stages. For a game where levels keep going past the table, that is a dull, uniform tail.

I want an opt-in switch on the singleton that makes stages past the table wrap around to its start. Callers get the singleton through getInstance() and pass only a level number, so a setter on the instance fits. Level.cs keeps calling getColorOfLevel(level_num) unchanged. The switch is off by default, so today's output stays exactly the same unless someone turns it on. I am not extending the table or changing the gray fallback, because that would silently recolor existing levels. A modulo over colors.Count is enough because the keys run contiguously from 0. The comment in init already warns that gaps in the sequence matter, so this reliance is stated there.

Negative stages keep the gray even with wrapping on. A negative stage modulo the count would be negative and would miss the dictionary, so the branch applies only to stage > 0. Stage 0 is always found in the table anyway. The fallback comment needs rewording, because stages from 28 up now get gray only when wrapping is off. A test should pin down three things: stage 28 maps to the stage 0 color with wrapping on, it stays gray with wrapping off, and a negative stage stays gray either way.

Take a STAGE_LENGTH of 10, the value the existing comment uses. Level 285 gives stage 28, which today is (0.2, 0.2, 0.2). With wrapping on, it gives 28 % 28 = 0, which is (0, 0.9, 0.4). Level 300 gives stage 30, which today is gray and with wrapping gives key 2, (0, 0.9, 0.9). Level -15 gives stage -1 and stays gray in both modes.

@@ -16,6 +16,19 @@
     /// Цвета планок по этапам.
     /// </summary>
     private Dictionary<int, Color> colors;
+
+    /// <summary>
+    /// Повторять ли цвета по кругу для этапов за пределами таблицы.
+    /// </summary>
+    private bool wrapColors = false;
+
+    /// <summary>
+    /// Включает или выключает повтор цветов по кругу.
+    /// </summary>
+    public void setWrapColors(bool wrap)
+    {
+        wrapColors = wrap;
+    }
 
     /// <summary>
     /// Приватный конструктор.
@@ -88,9 +101,14 @@
         {
             color = colors[stage];
         }
+        else if (wrapColors && stage > 0)
+        {
+            // Stages past the table reuse its colors in order: 28 gives stage 0, 29 gives 1.
+            color = colors[stage % colors.Count];
+        }
         else
         {
-            // Used for stages from 28 up and for negative stages.
+            // Used for stages from 28 up when wrapping is off, and for negative stages.
             color = new Color(0.2f, 0.2f, 0.2f);
         }
 
